Load and Save on the feature class network parameters do more native work than moving 24 bytes calls for. Each call takes and releases a temporary native buffer and copies the data twice, and Load sizes that buffer by the whole input array even though it keeps at most 24 bytes. Code that handles many feature classes pays this every time. Make both calls cheap, with a cost that does not grow with oversized input. Loaded fields, saved bytes and results for missing or empty input must stay the same, and neither call should fail because temporary native memory is short.

Load and Save both route their bytes through a scratch buffer. Load asks Module1.dxu for as many bytes as the input array holds, fills that buffer with Marshal.Copy, then uses Module1.memcpy to bring at most 24 bytes into the record and hands the buffer back through Module1.dyb. Save does the mirror image: record to scratch, scratch to a managed array, release. The intermediate stop adds nothing, because nothing reads or changes the bytes while they sit there.

The cost is small per call but all of it is avoidable: one native allocation, one release and one extra copy, around a payload of 24 bytes. For a payload that small, the bookkeeping probably outweighs the copying. NetCls builds one of these objects per feature class ID it is asked about, so Load and Save probably also run once per feature class when network parameters are read or stored. I still have to check how often that happens in practice, but the simplification holds whatever the count is.

Load has a second weakness, which is that its work follows the length of the input and not the size of the record. Given a 4096-byte array, the present lines allocate 4096 bytes, copy 4096 bytes into scratch, and then copy 24 of them into the record. With the limit applied to the one remaining copy, the same array costs a single 24-byte copy. The fields come out identical, since the first 24 bytes are the only ones that reach the record either way.

Marshal.Copy already moves bytes between a managed array and a native address, and both methods call it today. The only thing that needs to differ is the address: it can be the record itself, taken from _native with the same pointer conversion the null guards use. I considered keeping the scratch buffer and merely capping its size at 24, but that fixes only the oversized case and leaves the allocation and the double copy in place. Pinning the managed array and calling Module1.memcpy would also work, yet it brings in a new construct to do what Marshal.Copy already does.

The short-input behaviour has to survive. With an 8-byte array, Math.Min(dsize, 24) gives 8 in both versions, so the present code writes the first 8 bytes of the record and leaves the rest alone, and so does the direct copy. A null array or a missing record still returns false at the guard, and an empty array still returns false at the dsize check, before anything is written. Save still produces an array of len, which is 24, filled from the start of the record; it now moves 24 bytes once where it used to move them twice.

Failure handling gets slightly better as a consequence. Today Load returns false and Save returns null when the scratch buffer cannot be obtained; without a buffer, that way of failing no longer exists. There is also a path where the buffer is never handed back: if Marshal.Copy in Load or the managed allocation in Save throws, the catch block swallows the exception and the Module1.dyb call is skipped. With no buffer there is nothing to lose there. The catch blocks stay, so callers still see false or null and not an exception.

Some comments have to follow the code. The one describing the trip through scratch goes away, the one on swallowed exceptions in Load should speak of a single copy, and the closing comment in Save should no longer blame a scratch allocation for a null result. The local pointers pstr and psbyte lose their purpose and go too. Both methods remain unsafe, because they still convert _native to a pointer.

A test should pin the bytes and not the speed. Saving a populated object and loading the result into a fresh one should give the same fields, and saving again should give the same 24 bytes. Loading 8 bytes over a populated record should change FClsID and NetClsID and nothing else. Loading a 4096-byte array should match loading its first 24 bytes, and null and empty arrays should return false with the record untouched.

@@ -281,8 +281,6 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(byte[] data)
         {
-            sbyte* pstr = null;
-
             // A missing record, null data or an empty array returns false and leaves the record
             // unchanged.
             if ((NET_FCLS_EXT_stru*)_native == null || data == null)
@@ -293,21 +291,11 @@
                 int dsize = data.Length;
                 if (dsize < 1) return false;
 
-                pstr = (sbyte*)Module1.dxu((uint)dsize);
-                if (pstr == null)
-                    return false;
-
-                IntPtr pt = (IntPtr)pstr;
-                // The array is first copied into a scratch buffer from Module1.dxu, and only from
-                // there into the record.
-                System.Runtime.InteropServices.Marshal.Copy(data, 0, pt, dsize);
-
-                // At most 24 bytes are taken: an 8-byte array sets only FClsID and NetClsID, and
-                // anything past byte 24 is ignored.
-                Module1.memcpy((NET_FCLS_EXT_stru*)_native, pstr, (uint)Math.Min(dsize, 24));
-
-                Module1.dyb(pstr);
-                pstr = null;
+                // The array is copied straight into the record. At most 24 bytes are taken: an
+                // 8-byte array sets only FClsID and NetClsID, and anything past byte 24 is
+                // ignored.
+                IntPtr pt = new IntPtr((NET_FCLS_EXT_stru*)_native);
+                System.Runtime.InteropServices.Marshal.Copy(data, 0, pt, Math.Min(dsize, 24));
 
                 return true;
 
@@ -316,7 +304,7 @@
             {
             }
 
-            // Exceptions in the copy steps are swallowed, so false is the only failure signal.
+            // An exception in the copy is swallowed, so false is the only failure signal.
             return false;
 
         }//end func
@@ -326,7 +314,6 @@
         /// </summary> 
         public unsafe byte[] Save()
         {
-            sbyte* psbyte;
             byte[] arrData = null;
 
             if ((NET_FCLS_EXT_stru*)_native == null)
@@ -340,30 +327,19 @@
                 // loads back into the same fields.
                 int len = 12 + 12;
 
-                psbyte = (sbyte*)Module1.dxu((uint)len);
-                if (psbyte == null)
-                    return null;
-
-                Module1.memcpy(psbyte, (NET_FCLS_EXT_stru*)this._native, (uint)len);
-
                 arrData = new byte[len];
                 if (arrData == null)
                     return null;
 
-                IntPtr pt = new IntPtr(psbyte);
-
+                // The record is copied straight into the managed array.
+                IntPtr pt = new IntPtr((NET_FCLS_EXT_stru*)_native);
                 System.Runtime.InteropServices.Marshal.Copy(pt, arrData, 0, len);
-
-                // The scratch buffer is released only after its bytes have been copied into
-                // arrData.
-                Module1.dyb(psbyte);
-                psbyte = null;
             }
             catch (System.Exception)
             {
             }
 
-            // Null when the record is missing or the scratch allocation fails.
+            // Null when the record is missing or the managed array cannot be allocated.
             return arrData;
         }//end Save
 
